When a long-press drag on the Asteroid ends, the object stops dead at the last finger position, however fast the finger was moving. The release speed is already passed in when the drag ends, but it is thrown away, so dragging feels stiff and unlike a real throw. A quick release should let the object glide on in the release direction and slow to a halt. It must not glide off screen, and a new long press on it while it moves should catch it. Slow releases should behave as they do now.

Today a long press that starts on an object named Asteroid picks it up, and each Executing callback moves it so that the grabbed point stays under the finger. When the press ends, EndDrag is called with velocityXScreen and velocityYScreen. It then only clears draggingTransf. Its doc comment says as much: the object stays where the last DragTo left it. The two velocity parameters are never read. So the gesture already carries the one piece of information a throw needs, and the class discards it.

The wanted behaviour is momentum. If the finger is still moving fast when it lifts, the object keeps that speed and direction for a while and then slows down smoothly. If the finger is slow or still, nothing changes from today, and the object stays put. I want this to feel like a light, damped throw, not a physics simulation. So I don't add a Rigidbody2D or any other component to the object. A fling needs only a velocity that decays every frame, and a MonoBehaviour Update on this class does that with no change to the scene.

A fling outlives the gesture callbacks, so it needs state of its own. I add flingTransf, the object that is currently gliding or null, and flingVelocity in screen units per second. I keep them apart from draggingTransf. Dragging and gliding are different phases, and reusing draggingTransf would make DragTo and EndDrag act on an object the finger no longer holds. The velocity arrives as screen-space values, and the drag already mixes screen coordinates with the transform's world position when it computes dragPointOffset. So the fling can move RectTransform.position in the same space. For the overlay canvas this class is probably used with, that is pixels.

EndDrag decides whether to fling. It builds a Vector3 from the two velocity parameters and compares its magnitude with MinFlingSpeed, 200. At or above that, the released object becomes flingTransf and its velocity is stored, capped by Vector3.ClampMagnitude at MaxFlingSpeed, 5000. Below it, the object stays where it is, as today. In both cases draggingTransf is cleared, so later Executing callbacks still return early in DragTo. The threshold matters because the finger almost never lifts at exactly zero speed. Without it, every careful placement would drift a few units after release.

Update does the work each frame. It returns at once when flingTransf is null, so the component costs nothing while idle. This is also the case right after the component is added to a fresh GameObject, which is how the component is created elsewhere in the program. Otherwise it advances the position by flingVelocity times Time.deltaTime and writes it through the RectTransform. It then multiplies the velocity by Mathf.Exp(-FlingDamping * dt), with FlingDamping at 4. Exponential damping keeps the deceleration independent of frame rate, which a fixed per-frame factor such as 0.9 would not. When the speed falls below FlingStopSpeed, 20, StopFling clears both fields, and the object rests wherever it is.

Edges need care. The object's pivot must not leave the screen, but I can't simply clamp position into 0..Screen.width and 0..Screen.height. Because of the drag offset, a user can leave the pivot slightly past an edge while the grabbed point is still on screen. A plain clamp would then snap the object inward on the first fling frame. So the bounds are widened to include the current position: the minimum is Mathf.Min(0, current.x) and the maximum is Mathf.Max(Screen.width, current.x), and the same holds for y. An object can never be pushed further out than it already is, and it is never pulled back. When a step would cross a bound, the position is clamped and only that axis's velocity is zeroed. A diagonal throw into the right edge therefore slides along the edge vertically and decays as usual, instead of stopping dead.

Catching matters for the feel. If BeginDrag hits the object that is currently gliding, it calls StopFling before it records dragPointOffset. Otherwise Update would keep moving the object under the finger, and the recorded offset would go stale from the first frame. The hit test itself stays as it is: the topmost raycast result must be named Asteroid.

Swipes interact with gliding too. HandleSwipeEnd shifts anchoredPosition by 150 units. Adding that to an object that is also being moved through position would work numerically. But the swipe would then be one jump inside a continuing glide, which reads as a glitch. So when swipeTransf is the fling object, the fling stops first, and the 150-unit step applies from where the object now is. The swipe still resolves its target by raycasting at StartFocusX and StartFocusY when the swipe ends. If the object has glided away from that point in the meantime, the swipe misses it and resets, exactly as a missed swipe does today.

Only one object glides at a time. If a second drag ends fast while an earlier fling is still running, EndDrag replaces flingTransf, and the first object stops where it is. With one target name and a single-touch long press, that seems acceptable. A list of flings would add bookkeeping for a case the gestures barely allow.

A destroyed object needs no extra handling. Unity's overloaded equality makes a destroyed Transform compare equal to null, so Update simply returns. The stale reference is then replaced by the next fling or cleared by the next StopFling.

Here is a worked example that continues the numbers in the drag comments. The object sits at (580, 310) after the last DragTo, and the finger lifts with a velocity of (800, 0). Today EndDrag ignores the 800 and the object stays at (580, 310). With the fling, 800 exceeds 200, so the object glides right. The speed falls from 800 to 20 over about ln(40)/4, roughly 0.92 seconds, and the distance covered is close to 800/4 × (1 − 20/800), about 195 units. The object comes to rest near (775, 310), provided the screen is wider than that. Otherwise it stops with its pivot on the right edge. A release at (150, 0) stays below the threshold, so the object remains at (580, 310), as it does now.

The cap bounds the throw. At 5000 units per second, the glide can carry the object at most about 5000/4, roughly 1250 units before the edges intervene. Without the cap, a twitchy release could produce a large velocity spike and the object would slam into an edge every time.

Two comments become false and need mending. The header must describe the fling, the edge stop and catching by a new long press. The EndDrag summary must say that a fast release glides on while a slow one stays put, and that draggingTransf is cleared either way.

A test should pin down several things. Adding the component and letting frames run with no fling must change nothing. An EndDrag below 200 must leave the position untouched, and one above must move it along the velocity and eventually stop. The pivot must never pass a screen edge it started inside. An object whose pivot starts outside an edge must not be pulled back. A BeginDrag on the gliding object must end the fling, so the object does not move between Executing callbacks.

@@ -2,8 +2,9 @@
  * Moves a UI object named Asteroid using touch gestures from the Fingers library. A swipe that
  * starts on the object shifts its anchored position 150 units in the swipe's direction. A
  * single-touch long press on the object drags it with the finger and keeps the offset between the
- * touch point and the object's position. Objects are matched by name, using only the topmost
- * raycast hit.
+ * touch point and the object's position. Releasing the drag quickly flings the object on in the
+ * release direction; it slows down, stops at the screen edges, and a new long press on it catches
+ * it. Objects are matched by name, using only the topmost raycast hit.
  */
 using DigitalRubyShared;
 using System.Collections.Generic;
@@ -23,11 +24,73 @@
     /// </summary>
     private Transform draggingTransf;
     private Vector3 dragPointOffset;
+    /// <summary>
+    /// Object gliding after a fast release, or null when no fling is active.
+    /// </summary>
+    private Transform flingTransf;
+    /// <summary>
+    /// Current fling velocity in screen units per second.
+    /// </summary>
+    private Vector3 flingVelocity;
+    /// <summary>
+    /// Release speed, in screen units per second, below which the object just stays put.
+    /// </summary>
+    private const float MinFlingSpeed = 200.0f;
+    /// <summary>
+    /// Release speeds above this are capped, which bounds how far a fling can carry the object.
+    /// </summary>
+    private const float MaxFlingSpeed = 5000.0f;
+    /// <summary>
+    /// Exponential damping rate per second; higher values stop the fling sooner.
+    /// </summary>
+    private const float FlingDamping = 4.0f;
+    /// <summary>
+    /// The fling ends once its speed falls below this.
+    /// </summary>
+    private const float FlingStopSpeed = 20.0f;
 
     private void Start()
     {
         CreateSwipeGesture();
         CreateLongPressGesture();
+    }
+    private void Update()
+    {
+        if (flingTransf == null)
+        {
+            return;
+        }
+        float dt = Time.deltaTime;
+        Vector3 current = flingTransf.position;
+        Vector3 pos = current + flingVelocity * dt;
+        // The pivot may not cross a screen edge. An object whose pivot already lies past an edge
+        // is not pulled back; it just cannot go further out. Hitting an edge kills the velocity
+        // along that axis only, so a diagonal fling slides along the edge.
+        float minX = Mathf.Min(0, current.x);
+        float maxX = Mathf.Max(Screen.width, current.x);
+        float minY = Mathf.Min(0, current.y);
+        float maxY = Mathf.Max(Screen.height, current.y);
+        if (pos.x < minX || pos.x > maxX)
+        {
+            pos.x = Mathf.Clamp(pos.x, minX, maxX);
+            flingVelocity.x = 0;
+        }
+        if (pos.y < minY || pos.y > maxY)
+        {
+            pos.y = Mathf.Clamp(pos.y, minY, maxY);
+            flingVelocity.y = 0;
+        }
+        flingTransf.GetComponent<RectTransform>().position = pos;
+        flingVelocity *= Mathf.Exp(-FlingDamping * dt);
+        if (flingVelocity.magnitude < FlingStopSpeed)
+        {
+            StopFling();
+        }
+    }
+    private void StopFling()
+    {
+        flingTransf = null;
+        flingVelocity = Vector3.zero;
     }
     #region SwipeGesture
     private void CreateSwipeGesture()
@@ -76,6 +139,12 @@
 
         if(swipeTransf!=null)
         {
+            if(swipeTransf == flingTransf)
+            {
+                // A swipe on a gliding object takes over: the fling stops and the swipe's fixed
+                // step applies from where the object is now.
+                StopFling();
+            }
             Debug.Log(swipeGesture.EndDirection);
             Vector2 dir = new Vector2();
             // Up is +y for anchored positions, so a Left swipe adds (-150, 0). Any other direction
@@ -149,6 +218,11 @@
             if (results[0].gameObject.name == "Asteroid")
             {
                 draggingTransf = results[0].gameObject.transform;
+                if (draggingTransf == flingTransf)
+                {
+                    // Catching a gliding object stops it, so the offset below stays valid.
+                    StopFling();
+                }
                 // Stores the offset between the touch and the object's position. A touch at (500,
                 // 300) on an object at (480, 310) gives (20, -10), so the object does not jump to
                 // put its pivot under the finger.
@@ -182,14 +256,22 @@
     }
 
     /// <summary>
-    /// The object stays where the last DragTo left it; ending only clears draggingTransf, so later
-    /// Executing callbacks are ignored.
+    /// Releases the dragged object. A release at MinFlingSpeed or faster lets it glide on in the
+    /// release direction and slow down in Update; a slower release leaves it where the last DragTo
+    /// put it. Either way draggingTransf is cleared, so later Executing callbacks are ignored.
     /// </summary>
     private void EndDrag(float velocityXScreen,float velocityYScreen)
     {
         if (draggingTransf == null)
         {
             return;
+        }
+        Vector3 velocity = new Vector3(velocityXScreen, velocityYScreen, 0);
+        if (velocity.magnitude >= MinFlingSpeed)
+        {
+            // Only one object glides at a time; a new fling replaces any running one.
+            flingTransf = draggingTransf;
+            flingVelocity = Vector3.ClampMagnitude(velocity, MaxFlingSpeed);
         }
         draggingTransf = null;
     }
